Saving an archive keeps the stored bytes of every file in memory, then gathers them all again in one buffer before anything reaches the disk. Large packages cost about twice their size in memory and cannot pass the 2 GB such a buffer holds, although offsets are 64-bit. The save also writes straight over the existing archive, so a full disk destroys it. Saving should need memory for one file at a time, and a failed save should leave the old archive intact and be repeatable. The format must not change. Temporary disk space beside the archive, and its folder being created even if the save fails, are acceptable.

Save works in three passes today. It first reads the stored bytes of every loaded entry into m_storedData, then prepares each added file and copies all stored bytes into a MemoryStream called data, and only then creates the file at m_path and writes the header, the table of contents and that stream. The entries drop their bytes in a last loop, after the archive is closed.

At the peak, every stored byte therefore exists twice: once in the array hanging on its entry and once in data, not counting the spare capacity a growing MemoryStream carries. The table of contents is the only part that really needs all entries at once, and it is small. The bulk of the memory goes on bytes that have no reason to wait for each other.

There is also a hard ceiling. A MemoryStream is limited by an int length, while the format gives each entry a long offset. Take three files of 900,000,000 bytes each, stored without compression. The first two fit in data, but the third would bring it to 2,700,000,000 bytes, and the write throws an IOException. Nothing in the layout forbids that archive; only the way it is assembled does.

The second weakness is where the bytes go. File.Create(m_path) truncates the old archive before the first new byte is written. A missing source file is harmless at present, because all sources are read earlier, but a full disk or a dropped network share during the write leaves a truncated file where a good archive stood. The old content then survives only in the memory of the running process.

The two problems want the same remedy. If I write the new archive beside the old one and swap them at the end, the old file stays readable throughout. Loaded entries can then be fetched one at a time from it, just before they are written, and the comment about the old archive being about to be replaced no longer forces everything into memory up front.

The obstacle is that the table of contents precedes the data, while stored sizes, checksums and offsets are known only once each file has been processed. Its length, however, does not depend on those values: each is written at a fixed width, the compression method is one byte whatever it holds, and names do not change during a save. So I write the header once to take up its room, write the data, seek back to the start and write the header again with the final values.

I considered spooling the data to a separate temporary file and joining it to the header afterwards. That needs a second temporary file and copies every byte twice on disk. Preparing each file twice, once to learn its size and once to write it, doubles the compression work and goes wrong if a source changes in between. Rewriting a header of known length is cheaper than either.

A small example shows that the result is the same. With a.txt of 3 bytes and b.txt of 5 bytes, both uncompressed, the fixed header takes 10 bytes and each entry takes 31: 25 for the numbers, one for the length prefix and five for the name. The data starts at 72, the offsets are 0 and 3, and the file is 80 bytes long. Both the present and the new lines produce exactly that, since the order of entries and of fields is kept.

For the three large files, the new lines record offsets 0, 900,000,000 and 1,800,000,000 and finish, with one file's array in memory at a time. A compressible file may briefly need its original and its compressed bytes together, because the smaller of the two is chosen after the fact. A single file is still bound by what a byte array and the int sizes can hold, and I leave that alone since it belongs to the format.

Failure needs more care than before, because the entries no longer keep all their bytes. If Save put the new offset on a loaded entry and then failed, that entry would point to the wrong place in the old archive. I therefore collect offsets in a local array and assign them, together with m_dataStart, only after the swap. ReadStoredData presumably seeks by those two values, so they must always describe the file that is actually at m_path.

The same holds for added files. StoreFile currently clears m_sourceFile as its last step, which is safe only while m_storedData holds the result. With the bytes dropped after each write, a failed save would leave such an entry with neither source nor data. The source path now stays until the whole save has succeeded, so a second attempt simply reads the file again. The fallback to CompressionMethod.None may already be set by then, which only means that the file is stored raw.

For the swap I use File.Replace when an archive exists and File.Move when it does not, since File.Move refuses an existing target. Both work within one directory, which is why the unfinished file sits next to the archive with a .tmp suffix and not in the system's temporary folder. On any exception that file is deleted and the exception passes on unchanged. A leftover from a killed process is overwritten by the next save; so would be an unrelated file of exactly that name, which seems a fair price for a predictable one.

Two side effects are worth stating. The target directory is now created before any source is read, so a save that fails on a missing source can leave an empty folder behind. And the disk must hold the old and the new archive together for a moment. Packaging code sets the compression, adds its files and calls Save once; it needs no change, and the closing message after a successful save is the same.

Tests should pin down the bytes first: an archive of a compressible file, an incompressible one and an empty one should have the header values and data positions described by the layout, and should extract correctly. Next, load an archive, add a file, delete that file from disk and check that Save throws, that the old archive is byte for byte what it was, that no .tmp file remains and that the loaded entries still extract. Putting the file back and saving again should succeed. A load, save and load round trip covers the offsets of entries copied from the old archive.

@@ -20,12 +20,13 @@
     ///
     /// Files are added by path under the root folder given to the constructor; their names in the
     /// archive are relative to that root. Load reads only the table of contents; data is read
-    /// from the file when extracted.
+    /// from the file when extracted. Save holds the data of one file at a time.
     /// </summary>
     public class BARArchive
     {
         private static readonly byte[] ms_magic = Encoding.ASCII.GetBytes("HBAR");
         private const short m_kVersion = 1;
+        private const string m_kUnfinishedSuffix = ".tmp";
 
         private string m_path;
         private string m_root;
@@ -159,57 +160,51 @@
 
         /// <summary>
         /// Writes every file of the table of contents to the archive path, files added since the
-        /// load included.
+        /// load included. The old archive is replaced only when the new one is complete: when a
+        /// save fails, the old one is intact and the save can be repeated.
         /// </summary>
         public void Save()
         {
-            // Data of loaded entries comes from the old archive, which is about to be replaced.
+            string fullPath = Path.GetFullPath(m_path);
+            string newPath = fullPath + m_kUnfinishedSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            long[] offsets = new long[m_toc.Count];
+            long dataStart;
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(File.Create(newPath), Encoding.UTF8))
+                {
+                    // Sizes and offsets are known only after the data is written, but the length of
+                    // the header does not depend on them: write it to take its room, then again.
+                    WriteHeader(writer, offsets);
+                    dataStart = writer.BaseStream.Position;
+                    WriteData(writer.BaseStream, offsets);
+                    writer.BaseStream.Seek(0, SeekOrigin.Begin);
+                    WriteHeader(writer, offsets);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(newPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(newPath, fullPath);
+                }
+            }
+            catch
+            {
+                File.Delete(newPath);
+                throw;
+            }
+
+            int index = 0;
             foreach (TocEntry entry in m_toc)
             {
-                if (entry.m_sourceFile == null && entry.m_storedData == null)
-                {
-                    entry.m_storedData = ReadStoredData(entry);
-                }
-            }
-
-            MemoryStream data = new MemoryStream();
-            foreach (TocEntry entry in m_toc)
-            {
-                if (entry.m_sourceFile != null)
-                {
-                    StoreFile(entry);
-                }
-                entry.Offset = data.Position;
-                entry.StoredSize = entry.m_storedData.Length;
-                data.Write(entry.m_storedData, 0, entry.m_storedData.Length);
-            }
-
-            string dir = Path.GetDirectoryName(Path.GetFullPath(m_path));
-            Directory.CreateDirectory(dir);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(m_path), Encoding.UTF8))
-            {
-                writer.Write(ms_magic);
-                writer.Write(m_kVersion);
-                writer.Write(m_toc.Count);
-                foreach (TocEntry entry in m_toc)
-                {
-                    writer.Write(entry.FileName.Value);
-                    writer.Write((byte)entry.Compression);
-                    writer.Write(entry.Offset);
-                    writer.Write(entry.StoredSize);
-                    writer.Write(entry.Size);
-                    writer.Write(entry.Crc);
-                    writer.Write(entry.Name);
-                }
-                m_dataStart = writer.BaseStream.Position;
-                data.WriteTo(writer.BaseStream);
-            }
-
-            foreach (TocEntry entry in m_toc)
-            {
+                entry.Offset = offsets[index++];
                 entry.m_sourceFile = null;
-                entry.m_storedData = null;
-            }
+            }
+            m_dataStart = dataStart;
             m_loaded = true;
             SendMessage(String.Format("Wrote {0} ({1} files)", m_path, m_toc.Count));
         }
@@ -281,6 +276,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the header and table of contents, with the offsets given in the order of the table.
+        /// </summary>
+        private void WriteHeader(BinaryWriter writer, long[] offsets)
+        {
+            writer.Write(ms_magic);
+            writer.Write(m_kVersion);
+            writer.Write(m_toc.Count);
+            int index = 0;
+            foreach (TocEntry entry in m_toc)
+            {
+                writer.Write(entry.FileName.Value);
+                writer.Write((byte)entry.Compression);
+                writer.Write(offsets[index++]);
+                writer.Write(entry.StoredSize);
+                writer.Write(entry.Size);
+                writer.Write(entry.Crc);
+                writer.Write(entry.Name);
+            }
+        }
+
         private byte[] ReadStoredData(TocEntry entry)
         {
             if (!m_loaded)
@@ -305,6 +321,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data area and fills in the offsets. The entries keep their old offsets, which
+        /// are needed to read from the old archive until it is replaced.
+        /// </summary>
+        private void WriteData(Stream stream, long[] offsets)
+        {
+            long start = stream.Position;
+            int index = 0;
+            foreach (TocEntry entry in m_toc)
+            {
+                if (entry.m_sourceFile != null)
+                {
+                    StoreFile(entry);
+                }
+                else
+                {
+                    entry.m_storedData = ReadStoredData(entry);
+                }
+                offsets[index++] = stream.Position - start;
+                entry.StoredSize = entry.m_storedData.Length;
+                stream.Write(entry.m_storedData, 0, entry.m_storedData.Length);
+                entry.m_storedData = null;
+            }
+        }
+
         private void StoreFile(TocEntry entry)
         {
             byte[] bytes = File.ReadAllBytes(entry.m_sourceFile);
@@ -330,7 +371,6 @@
                     entry.Compression = CompressionMethod.None;
                 }
             }
-            entry.m_sourceFile = null;
         }
 
         private static int GetDeflateLevel(CompressionMethod method)
